When the PROFINET interface submodule list is built, an exception while converting one fetched entry escapes GetModuleList, so the caller gets nothing at all, even for the submodules that convert fine. One bad record should not hide the rest. The list should contain every entry that converts, in the fetched order. An entry whose conversion throws should be left out and logged as an error, with enough detail to tell which one it was. Callers will no longer see that exception; if nothing usable remains they get null, as they already do when every conversion returns null.

GetModuleList walks the fetched entries and hands each one to ModuleService.GetModule. The call sits bare in the foreach body, so the only unsuccessful outcome the loop knows is a null result, which it drops. If GetModule throws, the exception leaves the loop and the method, and the partly filled tModuleJArray goes with it. The cause is simply that a conversion can go wrong in two ways and only one of them is contained to the entry it belongs to.

That is at odds with what the method already promises. Its comments say that null results are dropped and the remaining entries keep their order, so a list shorter than the fetched one is a normal result. A record that breaks the converter is, for the caller, the same situation as one that yields null: there is no display record for it. Treating the two alike fits the contract better than failing the whole list.

Take three fetched entries where the first and third convert and the second makes GetModule throw. Today the first record is added, the second call throws, the third entry is never tried, and the caller receives the exception instead of an array. With the new behaviour the first and third records come back in that order, and one error is logged for the second. With a single fetched entry that throws, today's outcome is again the exception; afterwards tModuleJArray is empty, the check on Count at the return applies, and the caller gets null.

The scope of the catch matters most. A try around the whole foreach would be shorter, but it would keep only the records before the failure and lose everything after it, so the result would depend on where the bad entry happens to stand. I want the guard around one GetModule call and nothing else. A small private method, ConvertModule, does that: it returns what GetModule returns, or logs and returns null when the call throws. The existing null check then drops the entry without a second branch, and the loop stays as readable as it is now.

I considered putting a placeholder record in the list so that the gap would show. That would give callers a kind of element they do not get today, and they probably read fields from each record. Leaving the entry out is something they already have to cope with. I catch Exception rather than something narrower because nothing here says which types the injected service may throw, and a guess would leave some bad records still able to sink the list.

The price is that a failure is less loud than before, so the log has to carry it. The error includes the exception itself and the Path of the fetched token. For an array that is the root of its document, the second entry has the path [1], which points straight at the record. I prefer that to writing out the whole entry, which could be long, and it spares the loop a counter. If the service is broken for every entry, there will be one error per entry and a null result; that is noisy but accurate.

Two comments need to follow the behaviour. The header names null conversions as the only way for a non-empty fetch to end in null, and the comment above the return gives two null conversions as its example. Both should also cover conversions that throw. The signature of GetModuleList stays the same, and so does the result whenever no conversion throws, because ConvertModule passes the value straight through. A caller that relies on catching a conversion exception would notice the difference, and that is the change being asked for.

A test with a stubbed ModuleService should pin down the mixed case: three entries, the middle one throwing, two records returned in order. It should also try the throwing entry in first and last position, since a guard placed too widely would pass only some of those. Two further cases are worth having: every entry throwing gives null with no exception, and one entry returning null beside one that throws and one that converts gives a single record.

@@ -1,8 +1,9 @@
 /*
  * Fetches the stored interface submodules for the given parameter and turns each one into a
- * display record through the injected service's GetModule. Only non-null results are kept. It
- * returns null rather than an empty array when the fetch fails, yields no entries, or every
- * conversion returns null.
+ * display record through the injected service's GetModule. Only non-null results are kept. An
+ * entry whose conversion throws is logged and left out, and the entries around it are still
+ * returned. The result is null rather than an empty array when the fetch fails, yields no
+ * entries, or leaves no entry that converts to a non-null record.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -50,9 +51,9 @@
                 tModuleJArray = new JArray();
                 foreach (JToken moduleJToken in moduleJArray)
                 {
-                    JToken tModuleJToken = ModuleService.GetModule(moduleJToken);
-                    // Null results are dropped, so the output can be shorter than the input, and
-                    // the remaining entries keep their order.
+                    JToken tModuleJToken = ConvertModule(moduleJToken);
+                    // Null results, which include failed conversions, are dropped, so the output
+                    // can be shorter than the input, and the remaining entries keep their order.
                     if (tModuleJToken != null)
                     {
                         tModuleJArray.Add(tModuleJToken);
@@ -62,8 +63,29 @@
 
             log.Debug("获取完成");
             // Callers must handle null here. For example, two fetched entries that both convert to
-            // null give null, not an empty array.
+            // null give null, not an empty array. The same holds when their conversions throw.
             return tModuleJArray != null && tModuleJArray.Count > 0 ? tModuleJArray : null;
+        }
+
+        /// <summary>
+        /// Converts one fetched entry into its display record. An entry whose conversion throws is
+        /// logged and reported as null, so that it cannot cost the caller the entries before and
+        /// after it.
+        /// </summary>
+        /// <param name="moduleJToken">The entry as fetched from the database module.</param>
+        /// <returns>The display record, or null if there is none or the conversion failed.</returns>
+        private JToken ConvertModule(JToken moduleJToken)
+        {
+            try
+            {
+                return ModuleService.GetModule(moduleJToken);
+            }
+            catch (Exception ex)
+            {
+                // The path holds the entry's position in the fetched list, e.g. [1] for the second.
+                log.Error(ex, "PROFINET接口子模块转换失败，已跳过该项：" + moduleJToken.Path);
+                return null;
+            }
         }
     }
 }
